Photos taken on a phone are often stored sideways, with an EXIF orientation tag saying how to turn them. ImageHelper ignores that tag, so square thumbnails from GetImage and contact pictures from GetBitMapSource can appear lying on their side, upside down or mirrored. Both should come out upright for all eight standard orientation values. Pictures with no tag, or with one that is unreadable or out of range, should look exactly as they do now and must not start failing because of it. Output sizes, null results and app icons stay unchanged. In a phone browser, sideways photos are an obvious flaw.

A camera usually writes its pixels in sensor order and records the way the phone was held in EXIF tag 0x0112. System.Drawing loads those pixels as stored and only exposes the tag as a property item. Nothing turns the picture unless the program does so itself, and neither GetBitMapSource nor GetImage does. The result is a correctly decoded picture that faces the wrong way.

In GetBitMapSource the image comes from Image.FromStream and is copied at once with new Bitmap(img). That copy carries the pixels but not the property items, so after that line the orientation is known only to img. The copy then goes to KiResizeImage at 68 by 68 and on to TransForm. Any fix here has to ask img for the tag and apply the answer to the copy.

GetImage has a similar constraint at its end. It disposes img and g and returns tempbitmap, a freshly made bitmap that has no tag of its own. The rotation therefore has to be read before img.Dispose runs. Applying it is safest after g.Dispose, because turning a bitmap while a Graphics object is still attached to it is asking for trouble.

I split the work into three small private pieces: one reads the tag from an Image, one maps the tag value to a RotateFlipType, and one applies that to a Bitmap. Reading and applying stay separate because in both methods the object that knows the orientation is not the object that gets turned. A single helper working on the loaded image would look shorter, but it would rotate the full-size photo in GetImage.

That cost matters for thumbnails. A 4000x3000 photo has twelve million pixels, while a 100-pixel thumbnail has ten thousand. The summary says GetImage returns the centred square of the file, and a centred square covers the same part of the scene however the picture is turned, apart from a possible one-pixel shift when the margin is odd. Turning the finished square gives practically the same thumbnail for a fraction of the work, and its width and height cannot change.

For contact pictures I turn the copy before scaling. Rotating the 68x68 result would also be possible, but then anything KiResizeImage does that depends on direction would be turned along with the photo. Handing it a picture that is already upright keeps its output conventions as they are. Contact pictures are probably small enough that rotating at their decoded size costs little.

The mapping follows the EXIF definition. Value 3 is a half turn, 6 needs a quarter turn clockwise and 8 a quarter turn the other way. Values 2 and 4 are mirrored left to right and top to bottom. Values 5 and 7 combine a quarter turn with a mirror, which Rotate90FlipX and Rotate270FlipX express. Phones mostly write 1, 3, 6 and 8, but front cameras and editing tools can leave the mirrored ones, and supporting them takes only a few more cases.

Take a 500x300 file with orientation 6 and a requested width of 100. Today GetImage returns a 100x100 bitmap in which the stored top-left corner is still at (0, 0), so a person standing in the photo lies sideways. With the rotation, that corner lands at (99, 0) and the stored left edge becomes the top, which is what value 6 means. The bitmap is still 100x100. With value 8 the same corner lands at (0, 99) instead.

For a contact picture, take 400x300 bytes tagged 6. Today the copy is 400 wide and 300 high when it reaches KiResizeImage, and the 68x68 result lies on its side. With the change the copy is 300 wide and 400 high at that point, and the 68x68 result stands upright. If the same picture has no tag, the copy is never touched and goes on at 400x300 exactly as before.

Metadata must never cost the user a picture that displays today. In GetBitMapSource an exception ends in a null result, so a damaged tag that threw would make a working photo vanish. The reader therefore checks that the tag is present, has the 16-bit type and holds at least two bytes, and it treats any exception as no rotation. Value 1, 0, 9 or anything else outside 2 to 8 also means no rotation, and in that case RotateFlip is not called at all.

The end of GetImage can also hold a null tempbitmap, because the catch just above sets it to null when drawing fails. The applying helper accepts null and simply returns, so that path still disposes both objects and still gives null. Reading the tag cannot throw either, which means img.Dispose is always reached and the file is let go as it is today. The ArgumentException for a width of 0 is not affected, since it is thrown before any of this runs.

Callers need no changes. ContactControl, ContactModifyWindow and ContactViewModel all pass image bytes to GetBitMapSource and take back a BitmapSource, and that signature stays the same. They will see a difference only for pictures that carry a real rotation. Whether anything using GetImage already turns its thumbnails still has to be checked, because such code would now turn them twice.

I leave app icons out on purpose. An icon is drawn artwork and not a camera shot, so an orientation tag on one is more likely to be a leftover than an instruction. MainWindowViewModel gets its icons through GetIconBitMapSource, and those should look exactly as before. Since the comment in GetBitMapSource currently says that it decodes like that method, it has to mention the difference, and the file header and the GetImage summary should say which results are turned.

A test should use a small picture with four differently coloured corners, saved once for each tag value from 1 to 8, and check where each colour ends up in the GetImage result. Comparing sizes alone would prove nothing, because the thumbnail is square either way. Further cases worth pinning down are a file without the tag, a tag value of 9 and a tag of the wrong type, each compared with the untagged output. For GetBitMapSource, one picture tagged 6 is enough to show that the tag is read from the decoded image and not from its copy.

@@ -3,9 +3,10 @@
  * byte-decoding methods decode with System.Drawing, may scale the result to a fixed square through
  * KiResizeImage, and pass the Bitmap to TransForm. TransForm creates a GDI HBITMAP, wraps it as a
  * BitmapSource and frees the handle through the gdi32 DeleteObject import. GetImage crops the
- * centred square of an image file and scales it. GetBitmap and GetByteData turn a Bitmap back into
- * bytes, either as a BMP file or as raw pixel rows. Several methods catch exceptions and return
- * null or a default image instead of throwing.
+ * centred square of an image file and scales it. GetBitMapSource and GetImage turn photos upright
+ * by their EXIF orientation tag; GetIconBitMapSource leaves icons as they are stored. GetBitmap and
+ * GetByteData turn a Bitmap back into bytes, either as a BMP file or as raw pixel rows. Several
+ * methods catch exceptions and return null or a default image instead of throwing.
  */
 using System;
 using System.Linq;
@@ -100,8 +101,9 @@
         //图片信息
         public static BitmapSource GetBitMapSource(byte[] IconByte)
         {
-            // Decodes like GetIconBitMapSource but always scales to 68x68. Null bytes, empty bytes
-            // or any failure give null, not a default image.
+            // Decodes like GetIconBitMapSource but turns the picture upright by its orientation tag
+            // and always scales to 68x68. Null bytes, empty bytes or any failure give null, not a
+            // default image.
             BitmapSource bitmapSource = null;
             try
             {
@@ -114,6 +116,9 @@
                         img = System.Drawing.Image.FromStream(ms, true);                      
 
                         Bitmap bitmap = new Bitmap(img);
+                        // The copy has lost the orientation tag, so it is read from img. Turning
+                        // comes before scaling, so KiResizeImage works on the upright picture.
+                        TurnUpright(bitmap, GetUprightRotation(img));
                         bitmap = ImageHelper.KiResizeImage(bitmap, 68, 68, 0);
                         bitmapSource = TransForm(bitmap);
                         bitmap.Dispose();
@@ -181,6 +186,78 @@
         }
 
 
+        // EXIF tag that tells how the stored pixels must be turned to look upright.
+        private const int OrientationTagId = 0x0112;
+
+        // Property type of 16-bit unsigned values, which the orientation tag uses.
+        private const short ShortPropertyType = 3;
+
+        /// <summary>
+        /// Reads the orientation tag of a decoded image and returns the turn that makes it upright.
+        /// A missing, malformed or unreadable tag gives RotateNoneFlipNone, so bad metadata never
+        /// costs the caller the picture itself.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Image img)
+        {
+            try
+            {
+                if (!img.PropertyIdList.Contains(OrientationTagId))
+                {
+                    return RotateFlipType.RotateNoneFlipNone;
+                }
+                PropertyItem item = img.GetPropertyItem(OrientationTagId);
+                if (item.Type != ShortPropertyType || item.Value == null || item.Value.Length < 2)
+                {
+                    return RotateFlipType.RotateNoneFlipNone;
+                }
+                return OrientationToRotation(BitConverter.ToUInt16(item.Value, 0));
+            }
+            catch (Exception)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the matching turn. 1 means already upright, and values
+        /// outside 1 to 8 are not defined, so both leave the picture as it is stored.
+        /// </summary>
+        private static RotateFlipType OrientationToRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Turns the bitmap in place. Quarter turns swap its width and height. A null bitmap or
+        /// RotateNoneFlipNone does nothing.
+        /// </summary>
+        private static void TurnUpright(Bitmap bitmap, RotateFlipType rotation)
+        {
+            if (bitmap == null || rotation == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+            bitmap.RotateFlip(rotation);
+        }
+
         //获取byte数据
         public static byte[] GetBitmap(Bitmap map)
         {
@@ -225,7 +302,8 @@
         /// <summary>
         /// Returns a width-by-width bitmap made from the centred square of the file. An empty path,
         /// a negative width or an unreadable file gives null. A width of 0 passes the check, but
-        /// new Bitmap(0, 0) then throws ArgumentException.
+        /// new Bitmap(0, 0) then throws ArgumentException. The result is turned upright by the
+        /// file's EXIF orientation tag; without a usable tag it keeps the stored direction.
         /// </summary>
         public static Bitmap GetImage(string path, int width)
         {
@@ -285,8 +363,13 @@
                 // on the file.
                 tempbitmap = null;
             }
+            // The tag is only on the source image, so it is read before the image is disposed.
+            RotateFlipType rotation = GetUprightRotation(img);
             img.Dispose();
             g.Dispose();
+            // The centred square covers the same part of the scene in every orientation, so the
+            // small result is turned instead of the full-size source.
+            TurnUpright(tempbitmap, rotation);
             return tempbitmap;
         }
     }
